When the SMTP password saved in the configuration cannot be read, the program only gets an empty password. That happens when the settings come from another computer or Windows account, or when the stored value is in an unknown format. It looks the same as having no password at all, while the configuration still counts as complete. We want to be able to ask the SMTP configuration whether its saved password is missing, usable, in an unrecognised format or impossible to decrypt here, and to get a short Spanish explanation for the user. Existing results and the saved settings must stay as they are.

The getter of PasswordDescifrada has three ways to come back empty, and nothing tells them apart. It returns string.Empty when nothing is stored, when the stored value lacks the "v2:" prefix, and when DescifrarAes gives up. DescifrarAes in turn folds its own failures into the same empty string: too few bytes, or any exception caught by its bare catch. By the time a caller holds the result, the reason is gone.

The comment on EstaConfigurado already admits the other half of the problem: it checks that a password was stored, not that it can still be decrypted on this machine and account. So a configuration copied from another computer can report itself as configured and then yield an empty password. The mail service takes PasswordDescifrada and puts it straight into the network credentials, so the user most likely meets this as a login rejected by the server, which points at the wrong cause.

The tempting fix is to make EstaConfigurado stricter, so that it also demands a readable password. I decide against it. Its meaning is documented, other code may rely on it, and turning it false for an unreadable password would still not say why. It would also run a decryption every time somebody asks a cheap question. I leave its logic alone and only extend its comment to point at the member that answers the other question.

What I want is a small set of named states. SinPassword means nothing is stored, and Legible means decryption finished. FormatoNoReconocido means the value is not shaped like something this class writes, and NoDescifrable means the shape is right but decryption fails. The last two deserve separate names because they suggest different stories: the first is a foreign or damaged value, the second is typically a password saved under another machine or account. In both cases the cure is to type the password again, but an honest explanation differs.

The states have to come from the same path that produces the password, otherwise the two could drift apart. So I put the checks in one private reader, LeerPassword, which returns the state and hands out the text, and let the getter call it and return only the text. ObtenerEstadoPassword calls the same reader and discards the text. DescifrarAes follows the same shape: it sets the text to empty first, so every early return and every catch still leaves the caller with the empty string it gets today.

I make the state a method rather than a property on purpose. The program reads this class from JSON through a configuration helper, and the same object is probably serialised when the settings are saved. A public property with a getter would then likely turn up as an extra entry in the saved file, and the stored settings must not change. A method carries no such risk and needs no serialiser attribute, which would tie the class to one JSON library I would first have to confirm.

Inside DescifrarAes the split falls on the kind of failure. Convert.FromBase64String throws FormatException for text that is not Base64, so a dedicated catch for that type reports FormatoNoReconocido, and so does the existing check for fewer than 17 bytes. Everything else lands in the general catch and becomes NoDescifrable. I keep that catch broad as it is now, because reading the password does not throw today and callers should not have to start guarding against it.

Take a stored value of "v2:abc". At present the prefix test passes, the remaining "abc" is not valid Base64, the exception is swallowed and the getter gives an empty string. With the new lines the getter still gives an empty string, but ObtenerEstadoPassword answers FormatoNoReconocido. A value of plain "abc" ends in the same state one step earlier, because it has no prefix and never reaches DescifrarAes.

Now take "clave-smtp", set through EstablecerPassword on one computer and read on another. Its ten bytes encrypt to a single 16-byte block, and with the 16-byte IV in front the decoded data is 32 bytes long, so the length check passes. Decryption under a different key then normally fails on the padding. Today that gives an empty string and nothing else; with the new lines it gives the same empty string and NoDescifrable. Read back on the original machine and account, it gives "clave-smtp" in both cases, now with Legible.

One limit should be stated plainly. Padding is not a proof of the right key: roughly once in 256 attempts a wrong key happens to produce padding that looks valid, and then the text is nonsense while the state says Legible. Removing that would need extra data inside the stored value, and I do not want to alter the stored format. The wording on Legible therefore says only that decryption finished without error. Blank values are a smaller matter: the reader treats a string of spaces as SinPassword, much as EstaConfigurado treats a blank server as missing, and the getter returns empty for it before and after.

For the interface I add DescribirProblemaPassword, which turns the state into a Spanish sentence and returns an empty string when the password is usable. Keeping the texts beside the states means the settings screen and the mail service can show the same explanation instead of each inventing one. Neither calls it yet; wiring it in is separate work, and nothing they use today changes its name or its result.

Tests should pin down each state together with the value of PasswordDescifrada: an empty value, one without the prefix, "v2:abc", a short but valid Base64 value, and a round trip through EstablecerPassword that ends in Legible with an empty explanation. For NoDescifrable a test needs no second machine. The prefix followed by the Base64 of 17 bytes is enough, since the single byte after the IV is not a whole block and decryption always fails, which also avoids the rare lucky padding.

@@ -3,6 +3,27 @@
 using System.Text;
 
 namespace HomeManager.Models;
+
+/// <summary>
+/// Situación de la contraseña SMTP guardada, vista desde este equipo y esta cuenta de usuario.
+/// </summary>
+public enum EstadoPasswordSmtp
+{
+    /// <summary>No hay ninguna contraseña guardada.</summary>
+    SinPassword,
+
+    /// <summary>La contraseña guardada se ha descifrado sin errores.</summary>
+    Legible,
+
+    /// <summary>El valor guardado no tiene el formato que escribe <see cref="SmtpConfig"/>.</summary>
+    FormatoNoReconocido,
+
+    /// <summary>
+    /// El formato es el esperado pero el descifrado falla, normalmente porque la contraseña se
+    /// guardó en otro equipo o con otra cuenta.
+    /// </summary>
+    NoDescifrable
+}
 
 /// <summary>
 /// Configuración SMTP para el envío de correos electrónicos (recordatorios y tareas pendientes).
@@ -18,7 +39,7 @@
 
     /// <summary>
     /// Only checks that a password was stored, not that it can still be decrypted on this machine
-    /// and account.
+    /// and account; use <see cref="ObtenerEstadoPassword"/> for that.
     /// </summary>
     public bool EstaConfigurado =>
         !string.IsNullOrWhiteSpace(Servidor) &&
@@ -32,11 +53,9 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(PasswordCifrada)) return string.Empty;
-            // Values without the "v2:" prefix are treated as unreadable and give an empty password
-            // rather than an error.
-            if (!PasswordCifrada.StartsWith(PrefixV2, StringComparison.Ordinal)) return string.Empty;
-            return DescifrarAes(PasswordCifrada[PrefixV2.Length..]);
+            // An unreadable password gives an empty string rather than an error.
+            LeerPassword(out string texto);
+            return texto;
         }
     }
 
@@ -45,6 +64,24 @@
         if (string.IsNullOrEmpty(passwordPlana)) { PasswordCifrada = string.Empty; return; }
         PasswordCifrada = PrefixV2 + CifrarAes(passwordPlana);
     }
+
+    /// <summary>
+    /// Indica si la contraseña guardada se puede leer en este equipo y con esta cuenta.
+    /// Es un método y no una propiedad para que no acabe en el JSON de configuración.
+    /// </summary>
+    public EstadoPasswordSmtp ObtenerEstadoPassword() => LeerPassword(out _);
+
+    /// <summary>
+    /// Explica al usuario por qué no se puede usar la contraseña guardada. Vacío si se puede usar.
+    /// </summary>
+    public string DescribirProblemaPassword() => ObtenerEstadoPassword() switch
+    {
+        EstadoPasswordSmtp.Legible => string.Empty,
+        EstadoPasswordSmtp.SinPassword => "No hay ninguna contraseña SMTP guardada.",
+        EstadoPasswordSmtp.FormatoNoReconocido =>
+            "La contraseña SMTP guardada no tiene un formato reconocido. Vuelve a introducirla.",
+        _ => "La contraseña SMTP guardada no se puede descifrar en este equipo o con esta cuenta. Vuelve a introducirla."
+    };
 
     // ── Cifrado AES-256 con clave derivada de datos del sistema ──
     // La clave se deriva de MachineName + UserName via SHA-256.
@@ -83,13 +120,26 @@
         return Convert.ToBase64String(ms.ToArray());
     }
 
-    private static string DescifrarAes(string base64)
+    // Single reading path for the password and its state, so that both always agree.
+    // The text is empty in every state except Legible.
+    private EstadoPasswordSmtp LeerPassword(out string texto)
     {
+        texto = string.Empty;
+        if (string.IsNullOrWhiteSpace(PasswordCifrada)) return EstadoPasswordSmtp.SinPassword;
+        // Values without the "v2:" prefix are treated as unreadable.
+        if (!PasswordCifrada.StartsWith(PrefixV2, StringComparison.Ordinal))
+            return EstadoPasswordSmtp.FormatoNoReconocido;
+        return DescifrarAes(PasswordCifrada[PrefixV2.Length..], out texto);
+    }
+
+    private static EstadoPasswordSmtp DescifrarAes(string base64, out string texto)
+    {
+        texto = string.Empty;
         try
         {
             byte[] completo = Convert.FromBase64String(base64);
             // Anything shorter than the IV plus one byte cannot hold data and is rejected early.
-            if (completo.Length < 17) return string.Empty; // 16 IV + mínimo datos
+            if (completo.Length < 17) return EstadoPasswordSmtp.FormatoNoReconocido; // 16 IV + mínimo datos
 
             byte[] clave = DerivarClave();
             byte[] iv = completo.Take(16).ToArray();
@@ -103,11 +153,18 @@
             using (var cs = new CryptoStream(new MemoryStream(cifrado), aes.CreateDecryptor(), CryptoStreamMode.Read))
                 cs.CopyTo(ms);
 
-            return Encoding.UTF8.GetString(ms.ToArray());
+            texto = Encoding.UTF8.GetString(ms.ToArray());
+            return EstadoPasswordSmtp.Legible;
+        }
+        catch (FormatException)
+        {
+            // Not valid Base64, so CifrarAes did not write it.
+            return EstadoPasswordSmtp.FormatoNoReconocido;
         }
         catch
         {
-            return string.Empty;
+            // Usually the padding check failing with the key of another machine or account.
+            return EstadoPasswordSmtp.NoDescifrable;
         }
     }
 }
